Adding a testlet or a question set from the exam node's context menu gives no visible result when that exam node is collapsed. The new item is added to the exam, but it sits inside the closed node, so it looks as if the command did nothing. Users then repeat the command and end up with duplicate testlets or sets. After either add command succeeds, the exam node the menu was opened on should be expanded and scrolled into view so the new child can be seen. Deleting an exam and opening the menu itself should behave as they do now.

When the menu opens, the control looks for the TreeViewItem under the pointer with RichTextHelper.FindTreeItem and selects it. That item is then dropped. NewTestletMenuItem_Click and NewQuestionSetMenuItem_Click work only on the Exam taken from DataContext. They call ExamFactory.AddTextBlock or ExamFactory.AddQuestionSet and then AppState.EnableTestMode(). Neither handler touches the tree. A WPF TreeView keeps a collapsed item collapsed when its children change, so adding to a closed exam node changes nothing the user can see.

Take an exam whose node is collapsed. Today, right-clicking it and choosing the testlet command selects the node, adds a child named with Properties.Resources.Text_Testlet, and leaves IsExpanded false. The user sees the same single selected line as before. With the change, the same click ends with IsExpanded true on that node and the node scrolled into view, so the new testlet shows under it. If the node is already expanded, the only visible difference is the BringIntoView call, which does nothing when the node is already on screen.

The only place that knows which tree item the menu belongs to is UserControl_ContextMenuOpening, where the item is already found. So I keep it in a private field, menuTreeItem, at that point. I assign it whether or not it is null. That way a later opening where no item is found leaves no stale item from an earlier opening. A small helper, ExpandExamNode, then expands and brings that item into view. Both add handlers call it after AppState.EnableTestMode(), inside the existing exam != null checks. The "does nothing" path for non-exam contexts stays exactly as it is.

I could instead search the TreeView for the container of the exam with ItemContainerGenerator, or walk up from the control itself. The first needs the TreeView and, for nested nodes, a walk through every level of generators. The second depends on how the template places this control inside the item, which I would rather not assume. The opening handler already has the exact item, and since the menu belongs to that node's control, it is almost certainly the one the commands act on.

To guard against the remembered item being a different node than the exam being changed, the helper checks that the item's DataContext is the same object as the exam, using ReferenceEquals. Generated TreeViewItems normally carry their bound data item as DataContext, so for the exam node this should hold. If it does not hold, for example when FindTreeItem returned some other ancestor, the helper does nothing. That is the present behaviour, so a mismatch never expands the wrong node. A plain != between object and Exam would also compare references, but ReferenceEquals states the intent and cannot be affected by an operator overload on Exam.

Deletion needs one more change. Once ExamFactory.RemoveExam removes the exam, its tree item is gone or about to be recycled. The remembered reference should not outlive it, so the delete handler clears menuTreeItem after removal. It only clears it when the user answers Yes. If the answer is No, nothing changed and the item is still valid. Otherwise the dialog, its default of No, and the call with AppState.Instance.SelectedExam stay untouched.

There are a few edge cases. If the menu is opened from the keyboard, the OriginalSource may be the item itself or something inside it. FindTreeItem probably walks up to the nearest TreeViewItem in either case, and if it returns null the field is null and no expansion happens. If EnableTestMode changes the tree in a way that recycles containers, the reference check still protects the call. Setting IsExpanded on a detached item is harmless anyway. Because the expansion runs after EnableTestMode, any refresh that call triggers has already happened when the node is opened.

Nothing outside this control changes. The handlers keep their names and signatures, since the XAML wires them by name. The field and helper are private, and no resource strings or messages change. The header comment still holds: each completed change still calls AppState.EnableTestMode, and the expansion is only an extra visual step after it. The comment above the selection in the opening handler stays true. I only add a line explaining why the item is kept.

A UI test should open the menu on a collapsed exam node, invoke the testlet command, and check that the node's IsExpanded is true and that it has one more child. It should do the same for the question set command. A second case opens the menu on an expanded exam, adds a set, and checks that the node stays expanded. A third case confirms that after a deletion answered with Yes, opening the menu on another exam and adding to it expands that exam and no other.

@@ -16,6 +16,10 @@
     /// </summary>
     public partial class TreeContextMenu : UserControl
     {
+        // The tree node the menu was last opened on; the add commands expand it so that the new
+        // child is visible.
+        private TreeViewItem menuTreeItem;
+
         public TreeContextMenu()
         {
             InitializeComponent();
@@ -27,6 +31,8 @@
             // Selecting the node under the right-click makes the highlighted node the one the menu
             // was opened on.
             TreeViewItem treeItem = RichTextHelper.FindTreeItem(d);
+            // Remember the node, or forget an earlier one, so that the add commands can expand it.
+            menuTreeItem = treeItem;
             if (treeItem != null)
             {
                 treeItem.IsSelected = true;
@@ -44,6 +50,7 @@
             {
                 ExamFactory.AddTextBlock(exam, Properties.Resources.Text_Testlet);
                 AppState.EnableTestMode();
+                ExpandExamNode(exam);
             }
         }
 
@@ -58,6 +65,7 @@
                 // above.
                 ExamFactory.AddQuestionSet(exam, Properties.Resources.Text_QuestionSet);
                 AppState.EnableTestMode();
+                ExpandExamNode(exam);
             }         
         }
 
@@ -74,8 +82,26 @@
                 {
                     ExamFactory.RemoveExam(AppState.Instance.SelectedExam, exam);
                     AppState.EnableTestMode();
+                    // The node of the removed exam must not be expanded later.
+                    menuTreeItem = null;
                 }
             }
         }
+
+        private void ExpandExamNode(Exam exam)
+        {
+            /* Раскрытие узла экзамена: */
+            TreeViewItem treeItem = menuTreeItem;
+
+            // Only the node that shows this exam is expanded; any other node is left as it is.
+            if (treeItem == null || !ReferenceEquals(treeItem.DataContext, exam))
+            {
+                return;
+            }
+
+            // A collapsed exam node would otherwise hide the child that was just added.
+            treeItem.IsExpanded = true;
+            treeItem.BringIntoView();
+        }
     }
 }
